When the agent service is not installed, and no debug agent process is running, the scanner never writes an Agent row. The settings read from the agent's settings file are then silently dropped, because the update has nothing to apply to. The agent's server, keys and id should still be recorded in that case. Scans of machines with a left-over or not-yet-registered agent configuration currently lose that information.

The scan works in two stages. First it may insert one Agent row: either because the service is installed, or, in debug builds, because a GalmeViaAgent process is running. Then, if the settings file exists, it reads the settings table into a dictionary and runs a single `update Agent set ...` with no where clause. The comment above that update already admits the gap. When neither branch inserted a row, the update touches nothing and every setting is lost, even though the file was found and read successfully. In a release build where the service is not installed, the second stage is effectively dead.

The cause is that the update assumes a row from the first stage. So the scan needs to know whether it wrote such a row. It can then fall back to inserting the settings as a row of their own. I could ask the table whether it holds any rows. But I am not sure `Schema.CreateTable` starts from an empty table on every scan; that still has to be checked. If it does not, leftover rows would make the check lie. A local `agentRecorded` flag, set directly after each of the two `db.Insert` calls, says exactly what this scan did. I declare it next to `settingsFile` so that it is in scope for the settings block.

In the settings block, the computed `IsExternal` value moves into a local variable so that both paths use the same value, including the `StatusOverride == "External"` fallback. When `agentRecorded` is true, the update runs unchanged, with the same column assignments and parameter order. When it is false, `db.Insert` writes IsExternal, ServerPublicKey, AgentPublicKey (from `CurrentPublicKey`), ServerHostName, ServerPort, AgentId and IsExternalError. Version, IsRunning and LastSeen stay null. That is honest, because the scan saw neither a service nor a process. Filling LastSeen with the current time would claim an agent was seen when none was. I keep the comment about the missing where clause on the update path and replace the part that describes the lost settings, since it no longer holds.

Take a release build with no installed service and a settings file whose AgentId is 42 and whose IsExternal is missing. Today the Agent table stays empty. With the change it gets one row: AgentId '42', IsExternal set from the status override comparison, and Version, IsRunning and LastSeen empty. Now take an installed service with the same file. Today that gives one row with Version, LastSeen and IsRunning, then the update fills in the settings. With the change `agentRecorded` is true, so the result is identical.

A test should cover three cases. With no service and a settings file present, the table should hold exactly one row carrying the settings and a null IsRunning. With the service installed, the table should still hold exactly one row with both halves filled. With no settings file, the table should stay empty as before. The duplicate-name behaviour of `ToDictionary` and the debug-only process handling are untouched.

@@ -35,6 +35,8 @@
                         "IsExternalError"
                     });
                 var settingsFile = System.IO.Path.Combine(AppInfo.Entry.CompanyCommonAppDataFolder, "ZALVOTO Inventory Agent", "Agent.db");
+                // Tracks whether this scan wrote an Agent row that the settings can be merged into.
+                var agentRecorded = false;
 
                 if (ServiceManager.IsInstalled("GalmeViaAgent"))
                 {
@@ -46,6 +48,7 @@
                         "Agent",
                         "Version, LastSeen, IsRunning",
                         version, DateTime.UtcNow, running);
+                    agentRecorded = true;
                 }
                 else
                 {
@@ -61,6 +64,7 @@
                                 "Agent",
                                 "Version, IsRunning, LastSeen",
                                 version, true, DateTime.UtcNow);
+                            agentRecorded = true;
                         }
                         // Disposes every returned process, not just the one read above.
                         processes.ForEach(item => item.Dispose());
@@ -75,24 +79,41 @@
                         var settings = agentDb.Query("select * from settings").ToDictionary(item => item["Name"].AsString(),
                             item => item["Value"].AsString(), StringComparer.OrdinalIgnoreCase);
                         
-                        // No where clause, so every Agent row gets these values. When neither
-                        // branch above inserted a row, nothing is stored even if the settings file
-                        // exists.
-                        db.Execute("update Agent set " +
-                            "IsExternal = @0, " +
-                            "ServerPublicKey = @1, " +
-                            "AgentPublicKey = @2, " +
-                            "ServerHostName = @3, " +
-                            "ServerPort = @4, " +
-                            "AgentId = @5, " +
-                            "isExternalError = @6",
-                            settings.GetValue("IsExternal").AsBool(QAMode.Inventory.Agent.StatusOverride == "External"),
-                            settings.GetValue("ServerPublicKey"),
-                            settings.GetValue("CurrentPublicKey"),
-                            settings.GetValue("ServerHostName"),
-                            settings.GetValue("ServerPort"),
-                            settings.GetValue("AgentId"),
-                            settings.GetValue("IsExternalError"));
+                        var isExternal = settings.GetValue("IsExternal").AsBool(QAMode.Inventory.Agent.StatusOverride == "External");
+                        if (agentRecorded)
+                        {
+                            // No where clause, so every Agent row gets these values.
+                            db.Execute("update Agent set " +
+                                "IsExternal = @0, " +
+                                "ServerPublicKey = @1, " +
+                                "AgentPublicKey = @2, " +
+                                "ServerHostName = @3, " +
+                                "ServerPort = @4, " +
+                                "AgentId = @5, " +
+                                "isExternalError = @6",
+                                isExternal,
+                                settings.GetValue("ServerPublicKey"),
+                                settings.GetValue("CurrentPublicKey"),
+                                settings.GetValue("ServerHostName"),
+                                settings.GetValue("ServerPort"),
+                                settings.GetValue("AgentId"),
+                                settings.GetValue("IsExternalError"));
+                        }
+                        else
+                        {
+                            // No service or debug process was found, so the settings get a row of
+                            // their own and Version, IsRunning and LastSeen stay empty.
+                            db.Insert(
+                                "Agent",
+                                "IsExternal, ServerPublicKey, AgentPublicKey, ServerHostName, ServerPort, AgentId, IsExternalError",
+                                isExternal,
+                                settings.GetValue("ServerPublicKey"),
+                                settings.GetValue("CurrentPublicKey"),
+                                settings.GetValue("ServerHostName"),
+                                settings.GetValue("ServerPort"),
+                                settings.GetValue("AgentId"),
+                                settings.GetValue("IsExternalError"));
+                        }
                     }
                 }
             }
